When an atlas stands in for the LowLM image, its label still shows the preset name and the current magnification, for example "P (5000X)". The atlas was not taken with the current optics settings, so that text misleads users, and nothing tells them how old the image is.

While the LowLM picture comes from an atlas, its label should keep the preset name but say "atlas" and give the acquisition date and time instead of the magnification. It should stay that way through optics changes, and go back to the usual text once another LowLM image arrives. All other labels stay as they are.

GetImageLabelForType builds every label the same way. It looks up the preset name for the image type, asks the optics service for the current magnification of that preset, and returns the name with the magnification in brackets, or the name alone when there is no magnification. Nothing in that path considers where the picture behind the label came from.

For LowLM that matters, because ImportAtlasIfAvailable can hand the calibration task an atlas image as its LowLMImage. The atlas carries its own AcquisitionDateTime and was taken at some earlier moment, probably with other optics than the ones the service reports now. The label nevertheless claims the current magnification, and an optics notification refreshes that claim with a newer number that has even less to do with the picture.

Take preset "P" at 5000 with an accepted atlas acquired on 15 March 2024 at 10:10. The present lines give "P (5000X)", and if the magnification changes to 8000 the label becomes "P (8000X)" although the picture is the same. With the new lines the label reads "P (atlas, 15/03/2024 10:10)" under a British culture, and it still reads that after the change to 8000.

I keep the preset name at the front because it is how the user recognises which image this is. Only the part in brackets is wrong for an atlas, so only that part changes. The word "atlas" is written inline, as the "X" after the magnification already is. The date uses the short general format of the current culture, so its exact look depends on the machine, and a test should format its expected value the same way instead of fixing a string.

The tempting shortcut is to let the label depend on _atlasImageLoaded. I decide against it because that flag answers another question: it decides whether acquiring all images begins at LowMAG. The operations that clear it probably include ones that leave the atlas picture on screen, such as a successful store. The label would then return to a magnification while the user still looks at the atlas. The label has to follow the picture, so it gets its own state: the acquisition time of the atlas on display, or null.

That state changes in two places. The first is the end of ImportAtlasIfAvailable, where the atlas is either accepted or rejected. On acceptance it takes slotImportDto.SlotAtlas.AcquisitionDateTime; on rejection the task's LowLMImage becomes null, and the state becomes null with it. SlotAtlas is safe to read in the accepted case, since _atlasImageLoaded is only true when an atlas is available.

I also test the fetched image itself, not just the flag. If GetAtlasImage should return null, there is no atlas picture to describe, and the label keeps its normal text. For that I hold the image in a local before assigning it to the task. The value the task receives is the same as today in every case.

The second place is Task_MicroscopeImageUpdated, which puts a new image on the matching model. Any LowLM image arriving there replaces whatever was shown, so the atlas time is cleared and the label goes back to the preset form. This covers a plain acquisition and a fine-tuning one alike, because both probably report through this event. It also means a failed acquisition that delivers no image leaves the atlas label in place, which is right because the atlas is still what the user sees.

Order matters in the import. Assigning LowLMImage probably makes the task raise its image event, and that event now clears the atlas time. So I record the time after the assignment, and the last word belongs to the import. This holds if the event is raised synchronously from the setter; if the task raises it later on another thread, the label would fall back to the preset text. That behaviour of the calibration task still has to be checked before relying on it.

I considered comparing the arriving image with the atlas by reference, which would not depend on the order. It would, however, break silently if the task wraps or copies what it is given, and it would keep a second reference to a possibly large image alive. A single timestamp with a clear rule for when it is set is lighter, and it is exactly the value the label needs.

Both places go through one small method that stores the time and rewrites the LowLM label. It returns early when the value does not change, so an ordinary LowLM acquisition with no atlas on display causes no extra queries to the presets or the optics service. When the value does change, those queries happen inside the image handler, after the image has been placed on the model, so a failure there cannot cost the user the picture. Importing the same atlas twice may set the preset text briefly and then restore the atlas text.

Optics notifications need no new handling. They keep refreshing all four labels, and the LowLM one simply produces the same atlas text again while the atlas is on display. The reason stated above those handlers, that the magnification in each label may have changed, stops being accurate, so I reword it. The description at the top of the class also says labels come from presets and magnification, and needs the atlas case.

Image and optics events may come from different threads, so GetImageLabelForType copies the nullable time into a local before testing it. Otherwise a LowLM image arriving between the check and the use could make reading Value throw. At construction the field is null, so the first labels come out exactly as they do now, and LowMAG, MediumMAG and HighMAG never enter the new branch at all.

A test should accept an atlas and check that the LowLM label contains the preset name and the formatted acquisition time, with no magnification. It should then raise OpticsModified with another magnification and expect the same text, and finally raise MicroscopeImageUpdated for LowLM and expect "P (8000X)". An image event for HighMAG must leave the atlas label alone, and an outdated atlas must leave the usual one. One case should have the fake task raise its image event from the LowLMImage setter, to pin the ordering.

@@ -2,7 +2,9 @@
  * Drives a four-image image-shift calibration workflow on an injected calibration task, and wraps
  * each user action in a navigation lock announced through NavigationLockUpdated. It keeps one
  * image data model per image type, labelled from the task's presets and the current magnification,
- * and relabels them whenever optics settings change. Acquisition, auto-eucentric, stage moves,
+ * and relabels them whenever optics settings change. While the LowLM image comes from an atlas, its
+ * label gives the acquisition time of that atlas instead of the magnification.
+ * Acquisition, auto-eucentric, stage moves,
  * storing and resetting run on thread-pool threads between Locked and Unlocked notifications.
  * Sample loader events record a timestamp that decides whether the loaded slot's atlas image is
  * recent enough to stand in as the LowLM image. Calibration task events update local state or are
@@ -53,6 +55,12 @@
         /// then starts at LowMAG instead of LowLM.
         /// </summary>
         private bool _atlasImageLoaded;
+        /// <summary>
+        /// Acquisition time of the atlas shown as the LowLM image, or null when the LowLM image is
+        /// not an atlas. It follows the displayed image and is therefore kept apart from
+        /// _atlasImageLoaded, which only decides where acquisition starts.
+        /// </summary>
+        private DateTime? _lowLMAtlasAcquisitionDateTime;
         private bool _isDisposed;
         /// <summary>
         /// Starts true and is cleared by a successful store, a reset or a LowLM acquisition; once
@@ -285,11 +293,19 @@
 
             _atlasImageLoaded = imageIsAvailable && !timeIsOutdated;
 
+            var atlasImage = _atlasImageLoaded
+                ? _atlasDataImportService.GetAtlasImage(slotImportDto.SlotAtlasLocationReference, false)
+                : null;
+
             // Assigning null when rejected replaces any earlier atlas image on the task, so a
             // stale LowLM image does not survive a later import.
-            _prepareImageShiftCalibrationTask.LowLMImage = _atlasImageLoaded
-                ? _atlasDataImportService.GetAtlasImage(slotImportDto.SlotAtlasLocationReference, false)
-                : null;
+            _prepareImageShiftCalibrationTask.LowLMImage = atlasImage;
+
+            // Must come after the assignment above: an image event raised by it goes through
+            // Task_MicroscopeImageUpdated, which clears the atlas time again.
+            SetLowLMAtlasAcquisitionDateTime(atlasImage != null
+                ? slotImportDto.SlotAtlas.AcquisitionDateTime
+                : (DateTime?)null);
         }
 
         /// <summary>
@@ -429,6 +445,16 @@
             // preset.
             var presetName = presets[imageType];
 
+            // Copied to a local, because an image event on another thread can clear the field
+            // between the check and the use.
+            var atlasAcquisitionDateTime = _lowLMAtlasAcquisitionDateTime;
+            if (imageType == PrepareImageShiftCalibrationImageType.LowLM && atlasAcquisitionDateTime.HasValue)
+            {
+                // The current magnification says nothing about an atlas, so its acquisition time
+                // is shown instead. Example: "P (atlas, 15/03/2024 10:10)", depending on culture.
+                return $"{presetName} (atlas, {atlasAcquisitionDateTime.Value:g})";
+            }
+
             var magnification = _opticsSettingsService.GetCurrentMagnification(presetName);
             // Example: preset "P" with magnification 5000 gives "P (5000X)"; with no magnification
             // it gives "P". A null preset name with no magnification yields an empty string.
@@ -440,6 +466,25 @@
             // Uses local time; the value is compared with the atlas AcquisitionDateTime in
             // ImportAtlasIfAvailable.
             _sampleLoaderUpdatedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records which atlas, if any, is shown as the LowLM image and relabels that image. Pass
+        /// null when the LowLM image does not come from an atlas.
+        /// </summary>
+        private void SetLowLMAtlasAcquisitionDateTime(DateTime? acquisitionDateTime)
+        {
+            // Without a change the label is already right, so ordinary LowLM acquisitions do not
+            // query the presets and the magnification again.
+            if (_lowLMAtlasAcquisitionDateTime == acquisitionDateTime)
+            {
+                return;
+            }
+
+            _lowLMAtlasAcquisitionDateTime = acquisitionDateTime;
+
+            var lowLMImageDataModel = ImageDataModelCollection.First(x => x.ImageType == PrepareImageShiftCalibrationImageType.LowLM);
+            lowLMImageDataModel.Label = GetImageLabelForType(PrepareImageShiftCalibrationImageType.LowLM);
         }
 
         private void SubscribeToEvents()
@@ -490,8 +535,9 @@
         }
 
         /// <summary>
-        /// Either optics notification refreshes all four labels, since the magnification in each
-        /// label may have changed.
+        /// Either optics notification refreshes all four labels, since the magnification in them
+        /// may have changed. A LowLM label that describes an atlas has no magnification and comes
+        /// out the same.
         /// </summary>
         private void OpticsSettingsService_OpticsSettingsChanged(object sender, string e)
         {
@@ -514,9 +560,20 @@
         {
             // Images whose type has no model are ignored. For a matching type, the model's
             // MicroscopeImage is replaced with the new image.
-            if (ImageDataModelCollection.FirstOrDefault(x => x.ImageType == e.AcquiredImageType) != null)
-            {
-                ImageDataModelCollection.First(x => x.ImageType == e.AcquiredImageType).MicroscopeImage = e.Image;
+            var imageDataModel = ImageDataModelCollection.FirstOrDefault(x => x.ImageType == e.AcquiredImageType);
+            if (imageDataModel == null)
+            {
+                return;
+            }
+
+            imageDataModel.MicroscopeImage = e.Image;
+
+            // A new LowLM image replaces any atlas shown so far, so the label returns to the
+            // magnification. For an atlas import, ImportAtlasIfAvailable sets the atlas time
+            // after this handler has run.
+            if (e.AcquiredImageType == PrepareImageShiftCalibrationImageType.LowLM)
+            {
+                SetLowLMAtlasAcquisitionDateTime(null);
             }
         }
 
